While friends are being picked for removal, the Friends tab gives no feedback: the count label keeps showing friends against the limit, so the player has to count ticks by hand before confirming. Nothing in the tab ties a tick to its friend either, so a list refresh midway can lose ticks or leave them on the wrong row, and removal cannot be undone from here. In delete mode the label should show how many friends are ticked out of the total, ticks should follow their friends through a refresh, and every delete session should start with none ticked.

Delete mode today is little more than a change of buttons. ShowCheckBox passes the flag to the base class and toggles five buttons, and the panel itself keeps no memory of being in the mode. The ticked friends are only looked at when the player presses confirm, where OnSureDelFriendClick walks _friendshipItemList and reads each checkbox. Until that moment nobody knows how many are ticked, and nothing on the tab says so.

The label is the obvious place to say it. SetFriendCount writes friends against the maximum from config row 1, which matters when adding friends and is of little use when removing them. In delete mode I want the same label, in the same "{0}/{1}" shape, to read ticked friends against all friends. That needs no new bound object, so the prefab stays as it is, and the usual text returns when the mode ends.

The second weakness is what a refresh does to the ticks. RefreshUI calls SetFriendCount and UpdateLists whether or not delete mode is on. FriendshipPanel calls RefreshUI from outside, so a refresh can arrive while the player is still ticking. A tick lives on a row's checkbox, while the id is read from the row's PlayerId only at confirm. If UpdateLists refills rows in place, which a list like this probably does, the tick stays with the row and the friend under it changes. If it builds new rows, the ticks probably vanish.

A concrete case: three friends with ids 101, 102 and 103, a limit of 50, and the second row ticked. Under the present lines the label reads "3/50" before and after the tick. Now 101 disappears and the tab refreshes. If the rows are reused, they hold 102 and 103 and the tick is still on the second row, so confirm collects 103, a friend the player never picked. The label reads "2/50", which gives no hint of it.

With the new lines the label reads "0/3" on entering delete mode and "1/3" once 102 is ticked. On the refresh the panel reads id 102 from the rows before UpdateLists runs, then sets every checkbox afterwards according to whether its friend's id is among those remembered. The row for 102 is ticked, the row for 103 is not, the label reads "1/2" and confirm sends 102. Cancelling instead brings back "2/50".

So the selection has to be held by player id, and the panel has to know which mode it is in. I keep an _isDeleteMode flag and a list of ids. A set would be the reflex choice, but a list preserves row order, so the ids handed to RemoveRelationshipPlayers come out in the order the present loop gives them. A friend list is small enough that a linear Contains costs nothing that matters.

To keep the label current I considered subscribing to each checkbox's change event. That ties the panel to the checkbox's exact type and means adding and removing callbacks whenever rows are created or recycled, which is the very part I know least about. The only thing the panel uses on the checkbox today is value. A coroutine that reads value once per frame while delete mode is on is simpler and indifferent to how rows come and go. It rewrites the label only when the number changes; swapping one tick for another leaves the text correct anyway.

I prefer a coroutine to an Update method because a private Update here could hide one in the base class, and because it exists only for as long as it is needed. Its handle is kept so that it can be stopped. Relying on the flag alone would let a quick off and on within one frame leave two of them running.

ShowCheckBox is protected and overridden, so the base class may call it too, possibly with the value already in force. Clearing the selection on every call would then wipe ticks in the middle of a session. I therefore compare the new value with the flag and do the session work, meaning clearing ticks, redrawing the label and starting or stopping the watch, only on a real switch. On an ordinary open the mode is already off, so ShowCheckBox(false) does what it does today and no more.

During a refresh in delete mode, rows may be new and may have their checkboxes hidden. After UpdateLists I call the base ShowCheckBox again, going round the override because the buttons are already right. I pass the flag instead of a literal true, so that if UpdateLists happens to end the mode the checkboxes stay hidden. Only then are the ticks put back, in case the base method resets them. A final read drops the ids of friends who are no longer listed, so the label never counts someone who is gone.

All of this assumes that UpdateLists has the rows ready by the time it returns. It probably does, since the surrounding code treats it as a plain call, but it still has to be checked: if rows were filled over several frames, the final read would forget ticks too early. The caller's RefreshUI(playerId) form does not pass through the method I change. It probably touches a single row, and whether it can move friends between rows deserves the same check.

Confirm keeps its behaviour. It reads the checkboxes afresh instead of trusting the last frame's result, and the empty selection still shows tip 159963 and leaves delete mode on. One detail matters: ending the mode empties the remembered ids, so the manager gets its own copy. If it held on to the list until the request goes out, sharing the field would hand it an empty one.

Closing the tab needs care too. OnPanelStartClose is empty now, so the mode would outlive the tab and the next open would refresh in delete mode before switching it off. I end the mode when closing starts, if it is on. The visible effect is that the ordinary buttons return as the tab begins to close, a little earlier than today. It also stops the watch before the object might be deactivated.

A test should pin down the label through the whole sequence: "3/50", then "0/3", "1/3", and "3/50" again after cancel. It should refresh with a friend removed and with one added while another is ticked, and check that confirm sends exactly the ticked ids in row order. It should also check that ticks left at cancel are gone on re-entry, that closing in delete mode reopens in the ordinary state, and that confirming with nothing ticked still tips and stays in the mode.

@@ -1,10 +1,13 @@
 /*
  * Friends tab of the friendship window. It shows the friend count and the daily received-gift
  * count against limits from FriendSetting config row 1. It also offers a delete mode, toggled by
- * ShowCheckBox, in which checked friends are removed in one request. Receive-all, give-all and
+ * ShowCheckBox, in which checked friends are removed in one request. While it is on, the friend
+ * count label shows how many friends are checked, and the checks stay with their friends when the
+ * list refreshes. They last until delete mode ends or the tab closes. Receive-all, give-all and
  * blacklist buttons call the friendship manager or open the blacklist panel. The received count
  * also updates from the manager's event while the tab is open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +34,14 @@
     //---------------------------------------------------------------------
     // private object
     //---------------------------------------------------------------------
+    // True between ShowCheckBox(true) and ShowCheckBox(false).
+    private bool _isDeleteMode = false;
+
+    // Player ids of the checked friends, in list order. Only meaningful in delete mode.
+    private readonly List<long> _checkedFriendIds = new List<long>();
+
+    // The running WatchCheckedFriends coroutine, null outside delete mode.
+    private IEnumerator _checkWatch = null;
 
     //---------------------------------------------------------------------
     // private function
@@ -68,6 +79,12 @@
         if (!_selfOpenClose.IsOpened)
             return;
 
+        if (_isDeleteMode)
+        {
+            RefreshInDeleteMode();
+            return;
+        }
+
         SetFriendCount();
         UpdateLists();
     }
@@ -75,6 +92,13 @@
     private void SetFriendCount()
     {
         int friendCount = GameManager.Instance.FriendShipMgr.GetRelationshipPlayerList(RelationshipType.FriendsList).Count;
+        // In delete mode the label counts checks instead, so 2 checked out of 5 friends reads "2/5".
+        if (_isDeleteMode)
+        {
+            _friendCountLbl.text = string.Format("{0}/{1}", _checkedFriendIds.Count, friendCount);
+            return;
+        }
+
         // Config row 1 supplies the limit, so 5 friends against a limit of 50 reads "5/50".
         int max = ConfigManager.Instance.FriendSetting.GetConfigById(1).FriendsMaximumNumber;
         _friendCountLbl.text = string.Format("{0}/{1}", friendCount, max);
@@ -89,7 +113,11 @@
 
     private void OnPanelStartClose()
     {
-
+        // A delete session does not outlive the tab, so the next open starts in the ordinary state.
+        if (_isDeleteMode)
+        {
+            ShowCheckBox(false);
+        }
     }
 
     private void OnDelFriendClick()
@@ -100,17 +128,10 @@
     private void OnSureDelFriendClick()
     {
 
-        List<long> delFriends = new List<long>();
-        // Collects the player ids of every list item whose checkbox is ticked, from the item list
-        // held by the base class.
-        for (int i = 0,max = _friendshipItemList.Count; i < max; i++)
-        {
-            FriendshipItem fi = _friendshipItemList[i];
-            if (fi._checkBox.value)
-            {
-                delFriends.Add(fi.PlayerId);
-            }
-        }
+        // The checkboxes are read again here, so a check made in this very frame counts too.
+        CollectCheckedFriends();
+        // The manager gets its own copy, because leaving delete mode empties _checkedFriendIds.
+        List<long> delFriends = new List<long>(_checkedFriendIds);
 
         // With nothing checked, tip 159963 is shown and delete mode stays on.
         if (delFriends.Count == 0)
@@ -131,10 +152,14 @@
 
     /// <summary>
     /// In delete mode the confirm and cancel buttons replace the delete, receive-all and give-all
-    /// buttons; outside it, the reverse.
+    /// buttons; outside it, the reverse. Checks are cleared only when the mode really switches, so
+    /// a repeated call with the same value keeps them.
     /// </summary>
     protected override void ShowCheckBox(bool v)
     {
+        bool modeChanged = _isDeleteMode != v;
+        _isDeleteMode = v;
+
         base.ShowCheckBox(v);
         _delFriendBtn.gameObject.SetActive(!v);
         _sureDelFriendBtn.gameObject.SetActive(v);
@@ -143,6 +168,101 @@
 
         _oneKeyReceiveBtn.gameObject.SetActive(!v);
         _oneKeyGiveBtn.gameObject.SetActive(!v);
+
+        if (modeChanged)
+        {
+            OnDeleteModeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends a delete session: no friend is checked, the count label switches its meaning,
+    /// and the checkboxes are watched only while delete mode is on.
+    /// </summary>
+    private void OnDeleteModeChanged()
+    {
+        _checkedFriendIds.Clear();
+        ApplyCheckedFriends();
+        SetFriendCount();
+
+        if (_checkWatch != null)
+        {
+            StopCoroutine(_checkWatch);
+            _checkWatch = null;
+        }
+
+        if (_isDeleteMode)
+        {
+            _checkWatch = WatchCheckedFriends();
+            StartCoroutine(_checkWatch);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the list without losing the checks. They are remembered by player id, since an
+    /// item may show another friend after the update.
+    /// </summary>
+    private void RefreshInDeleteMode()
+    {
+        CollectCheckedFriends();
+        UpdateLists();
+
+        // Items created by the update need their checkboxes shown as well.
+        base.ShowCheckBox(_isDeleteMode);
+        ApplyCheckedFriends();
+
+        // Reading the items back drops friends that are no longer in the list.
+        CollectCheckedFriends();
+        SetFriendCount();
+    }
+
+    /// <summary>
+    /// Reads the player ids of every checked item, from the item list held by the base class.
+    /// </summary>
+    private void CollectCheckedFriends()
+    {
+        _checkedFriendIds.Clear();
+        for (int i = 0, max = _friendshipItemList.Count; i < max; i++)
+        {
+            FriendshipItem fi = _friendshipItemList[i];
+            if (fi._checkBox.value)
+            {
+                _checkedFriendIds.Add(fi.PlayerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks exactly those items whose friend is in _checkedFriendIds and unchecks the others.
+    /// </summary>
+    private void ApplyCheckedFriends()
+    {
+        for (int i = 0, max = _friendshipItemList.Count; i < max; i++)
+        {
+            FriendshipItem fi = _friendshipItemList[i];
+            bool isChecked = _checkedFriendIds.Contains(fi.PlayerId);
+            if (fi._checkBox.value != isChecked)
+            {
+                fi._checkBox.value = isChecked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the checkboxes frame by frame and rewrites the label when the number changes.
+    /// </summary>
+    private IEnumerator WatchCheckedFriends()
+    {
+        while (_isDeleteMode)
+        {
+            int lastCount = _checkedFriendIds.Count;
+            CollectCheckedFriends();
+            if (_checkedFriendIds.Count != lastCount)
+            {
+                SetFriendCount();
+            }
+            yield return null;
+        }
     }
 
     private void OnOneKeyReceiveClick()
